The road is generated from the seed held by the map generator, but only at the moment each node is created. If the seed changes while the scene runs, the pieces already generated keep their old shape. Every later batch then continues that road under the new seed, so the result matches neither seed. I want a seed change to rebuild the whole road from its first node, exactly as a fresh start with that seed would, and discard old and pending pieces. Scripts should also be able to trigger such a rebuild themselves, and it should be possible to switch the automatic rebuild off.

Right now the whole road is built in a chain. `Start` computes the turn quaternions from the euler fields, squares `controlDist`, adds node 0 at the origin and calls `Refresh`. From then on, `Refresh` appends a batch of `makeCount` nodes whenever the player is at least as close to the first node of the current batch as to the last node. Each node's piece comes from `NumToRoad`, which reads `nm.FSeed` at the moment it is called. So the seed is sampled once per node, at creation, and never again.

That is where the weakness lies. Nothing remembers which seed a node was made with, and nothing reacts when `nm.FSeed` changes. Existing nodes keep their pieces, their placed GameObjects stay in the scene, and the next batch asks `NumToRoad` with the new seed for node numbers that continue from the old chain. The road becomes a splice: the first part follows one seed and the continuation follows another. It cannot be reproduced from either seed alone, although the comment in `NumToRoad` promises that the same seed and node number always give the same piece.

The fix is to make a seed change restart the road. I split `Start` in two. `Start` keeps the parts that must happen only once. It squares `controlDist` and records the starting values of `made` and `count`. Then it calls a new private `BuildRoad`, which holds everything else. `BuildRoad` computes `halfMakeCount` and the five quaternions, notes the seed, adds node 0 and refreshes. Squaring must stay out of the repeatable part, otherwise every rebuild would square an already squared distance again. A `controlDist` of 3 would become 9 after the first build and 81 after a rebuild, and refreshes would become far rarer.

I also considered freezing the seed inside `NumToRoad`, so a road is always continued with the seed it began with. That keeps a road consistent, but it ignores the new seed entirely, which is not what a user who changes the seed wants. `NumToRoad` is public and is probably exercised directly by callers that set `nm.FSeed` first and expect the piece for that seed. Changing what it reads would change their results. So `NumToRoad` stays untouched and the rebuild happens around it.

Detection lives in a small `SeedChanged` check. It is true only when the automatic rebuild is enabled, a road has actually been built, and the stored `builtSeed` differs from `nm.FSeed`. I compare with plain inequality and not with `Mathf.Approximately`. Perlin noise is continuous, but even a tiny shift of its input can push `p0` across `chForward` or `p2` across 0.5 and pick a different piece, so any change of the value matters. The `roadBuilt` flag keeps the check from firing on a component whose `Start` has not run yet. In edit-mode tests the component is created with `AddComponent`, and its fields may be driven by hand there, so a default `builtSeed` of zero must not count as a change.

The check runs in two places. In `Update` it comes right after `playerpos` is computed and before the distance to `roads[selectedRoad]` is measured, so the frame works with fresh nodes. It also runs at the top of `Refresh`, because `Refresh` is public and can be called from elsewhere. Without it, an outside call after a seed change would append a batch with the new seed onto the old nodes, which is exactly the splice I want to prevent. When `Refresh` finds a changed seed it calls `Regenerate` and returns, since the rebuild already ends with a refresh. There is no recursion: `BuildRoad` stores the new `builtSeed` before its own `Refresh` call, so the inner check is false.

`Regenerate` is public, so scripts can force a rebuild, for example after changing `chForward` or the euler angles at runtime. It first calls a private `ClearRoad`. That destroys every `placed` object, sets the references to null, and clears both `roads` and `ToSpawn`. Clearing `ToSpawn` matters because it holds old nodes still waiting for their one-per-frame instantiation in `Update`. Otherwise stale pieces would keep appearing after the rebuild. Then it restores `made` and `count` to their starting values, puts `currentRoad` and `selectedRoad` back to 0, zeroes the `db` piece counters so they describe the new road, and calls `BuildRoad`.

Restoring `made` and `count` together is necessary because the batch loop in `Refresh` runs from `count` up to `made`. Only their difference after `made += makeCount` decides how many nodes a batch gets. If I reset `made` but left `count` at its old total, the first batch after a rebuild would add nothing, and `roads[roads.Count - 1]` would still work only because node 0 exists.

After the rebuild, `Regenerate` sets `lastRDist` and `currentRDist` to the flat distance from the player to the newly selected node. This uses the same `ProjectOnPlane` expression as `Update`. Otherwise the `Update` that triggered the rebuild would compare that distance against a `lastRDist` measured on the old road and could fire a second `Refresh` in the same frame for no reason.

Calling `Regenerate` before `Start` is an edge case. At that point `startMade` and `startCount` are still zero and no road exists. Resetting the counters then would discard the inspector values of `made` and `count`, and `Start` would later build again from those wrong values. So `Regenerate` returns early when `roadBuilt` is false. `Start` builds with whatever seed `nm` holds at that moment, so nothing is lost.

One behaviour is worth stating plainly. The rebuild starts at the origin node, just as the first build does, and it uses the same batch rule. If the player has travelled far along the old road, the new road is still laid out from the start. The same batch condition in `Refresh` then decides whether it grows toward the player. This is deliberate: the goal is that a given seed always produces the same road. A rebuild that starts somewhere near the player would break that.

Here is an example with `makeCount` 20 and `made` and `count` both 0 in the inspector. `Start` stores 0 and 0. `BuildRoad` adds node 0, so `count` becomes 1. `Refresh` raises `made` to 20 and the loop adds 19 nodes, giving 20 nodes, and `halfMakeCount` 10 limits spawning to indices strictly between `selectedRoad - 10` and `selectedRoad + 10`. Now the seed changes. Under the present lines the 20 nodes and their pieces stay, and the next batch, nodes 20 to 39, is drawn with the new seed. Under the new lines the next `Update` destroys the placed pieces, clears both lists, and restores `made` 0 and `count` 0. It then rebuilds the same 20-node layout a fresh start with the new seed would produce. Node numbers feed `NumToRoad` in the same order, so the pieces are identical to that fresh start.

A test should pin down four things. A rebuild after a seed change gives the same `prefab` sequence as a component started fresh with that seed. `roads.Count` after the rebuild equals the count after a first start. Nothing from the old road stays in `ToSpawn`. And with `regenerateOnSeedChange` set to false, the present behaviour stays unchanged, apart from the new public `Regenerate` being available.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 //generates road nodes one after another around the player position
+//and rebuilds them from the first node when the seed of the map generator changes
 public class newRoadScript : MonoBehaviour
 {
     //these prefabs are for nodes that are connected to road gameobjects
@@ -51,10 +52,28 @@
     public float currentRDist;
     public float controlDist; //refresh if player is in sphere with this diameter
 
+    public bool regenerateOnSeedChange = true; //rebuild the whole road when the seed of nm changes
+    float builtSeed; //seed the current road was generated with
+    bool roadBuilt; //true once the first node has been generated
+    int startMade; //value of made before anything was generated, restored on a rebuild
+    int startCount; //value of count before anything was generated, restored on a rebuild
+
     Vector3 playerpos; //player position transformed into localspace of this gameobject position
 
+    //remembers the starting counters, squares controlDist and builds the road for the first time
+    void Start()
+    {
+        // Kept so a rebuild can start counting from the same point as the first build did.
+        startMade = made;
+        startCount = count;
+        // Squared once here and never again, because the change of distance it is compared with is squared.
+        controlDist *= controlDist;
+        BuildRoad();
+    }
+
     //generates the starting node and assigns them the matching corresponding quaternions
-    void Start()
+    //the rotations are read again on every build, so edited euler angles take effect on a rebuild
+    void BuildRoad()
     {
         // Refresh keeps nodes within half of makeCount of the selected node, e.g. 20 gives 10.
         halfMakeCount = makeCount / 2;
@@ -63,8 +82,9 @@
         QRR = Quaternion.Euler(ERR);
         QRU = Quaternion.Euler(ERU);
         QRD = Quaternion.Euler(ERD);        
-        // Squared once here, because the change of distance it is compared with is squared.
-        controlDist *= controlDist;
+        // The seed is noted before the first Refresh, so Refresh does not see it as a change.
+        builtSeed = nm.FSeed;
+        roadBuilt = true;
         // Node 0 sits at the origin; its next pose uses the forward rotation.
         roads.Add(GenetareNextRoad(Vector3.zero, Vector3.zero, Quaternion.identity, QRF, 0));
         Refresh();
@@ -74,6 +94,8 @@
     {
         //refreshes if player reached proper distance
         playerpos = transform.InverseTransformPoint(mainscript.M.player.transform.position);
+        // A changed seed makes every existing node stale, so the road is rebuilt before any distance check.
+        if (SeedChanged()) { Regenerate(); }
         // Flat distance to the selected node; y is dropped by projecting onto the ground plane.
         currentRDist = Vector3.ProjectOnPlane(playerpos - roads[selectedRoad].pos, Vector3.up).magnitude; //projectonplanes values are the same on y as player
         // Refreshes when the distance has changed by controlDist, either closer or farther.
@@ -88,8 +110,17 @@
         }
     }
 
+    //true if the road was built with a different seed than the one nm holds now
+    bool SeedChanged()
+    {
+        return regenerateOnSeedChange && roadBuilt && builtSeed != nm.FSeed;
+    }
+
     public void Refresh()
     {
+        // Nodes made with an old seed must not be continued with a new one, so a changed seed rebuilds first.
+        // Regenerate ends with its own Refresh, so nothing is left to do here afterwards.
+        if (SeedChanged()) { Regenerate(); return; }
         //generating next nodes on player distance, the recursive calculation is limited with made
         if (Vector3.SqrMagnitude(roads[currentRoad].pos - playerpos) <= Vector3.SqrMagnitude(roads[roads.Count - 1].pos - playerpos))
         {
@@ -128,6 +159,43 @@
                 }
             }
         }
+    }
+
+    //rebuilds the road from its first node with the current seed of nm, as if the scene had just started
+    public void Regenerate()
+    {
+        // Before Start there is no road to replace, and Start will build with the current seed anyway.
+        if (!roadBuilt) { return; }
+        ClearRoad();
+        // The batch loop in Refresh runs from count to made, so both go back to where the first build began.
+        made = startMade;
+        count = startCount;
+        currentRoad = 0;
+        selectedRoad = 0;
+        dbEgyenes = 0;
+        dbBal = 0;
+        dbJobb = 0;
+        dbFel = 0;
+        dbLe = 0;
+        BuildRoad();
+        // The distance is measured on the new road, so Update does not refresh again for the old one.
+        currentRDist = Vector3.ProjectOnPlane(playerpos - roads[selectedRoad].pos, Vector3.up).magnitude;
+        lastRDist = currentRDist;
+    }
+
+    //destroys every placed piece and forgets all nodes, including those still waiting to be spawned
+    void ClearRoad()
+    {
+        for (int i = 0; i < roads.Count; i++)
+        {
+            if (roads[i].placed != null)
+            {
+                Destroy(roads[i].placed);
+                roads[i].placed = null;
+            }
+        }
+        roads.Clear();
+        ToSpawn.Clear();
     }
 
     //selects the next prefab based on the seed and the node number using perlin noise
